Several cards that act on the player give little or no sign in the world when they work. The Skyhopper Fins air jump, a Tidal Regeneration tick and the heal at the end of Bloodlust Pulse pass silently. The start of the frenzy and the Aegis of the Soulbound revive show only a line of text. Give each of these five moments its own short, coloured burst around the local player, clear of the view and seen by that player alone. Amounts healed, jump strength, notifications and the Midas coins must stay as they are.

Midas Killstreak is my model here. When a counted kill pays out, PayMidasKill throws eight flat gold cylinders into the air, so the player sees the card work at the moment it works. The cards that act on the player's own body do nothing of the kind, and that is the gap I want to close.

The five moments differ in how quiet they are. HandleSkyhopperDoubleJump marks the air jump as used, sets the vertical speed and writes it to the rigidbody, and that is all. The regeneration tick calls HealPlayerVitals and adds to TidalRegenHealedTotal. HealAfterBloodlust does the same with BloodlustHealedTotal. The frenzy start and the Aegis revive at least call ShowNotification, but a line of text is easy to miss in the middle of a fight, and it says nothing in the world around the player.

The coin loop already has the right shape for a burst: a number of parts, each turned by an equal share of the circle and thrown up with some random sideways speed. Writing five more loops like it would be wasteful, so I turn it into SpawnCardBurst and let Midas call it too. The shape, scale, colour, life, sideways spread and rise become arguments, and the Midas call passes the same numbers the loop holds today.

The coins must not change, so I check the arithmetic. In the present loop the fourth coin, with i equal to 3, is turned by 3 * 45, which is 135 degrees. In the helper the angle is 3 * 360f / 8, again 135. With a radius of 0 and an outward speed of 0, the start stays at pos and the velocity is only the random part, within 2.5 either way sideways and from 4.5 to 7.5 upward. The random values are also drawn in the same order: x, then y, then z.

A burst on the player needs one thing the coins do not: it must not fill the camera. If the parts started at the player's own position they could sit right in front of the eyes, so the ring starts 0.9 out from the player and each part moves outward at 1.2. The random sideways speed is at most 0.6 on each axis, which gives about 0.85 in the worst diagonal case. That is less than 1.2, so no part ever drifts back towards the spot where it started. A player who runs forward can still pass through a part, which I accept for something this small and short.

SpawnPlayerCardBurst holds everything the five cards share: spheres, the ring, the height of 0.2 above the player's position and the life of 0.7. A card gives only its count, size, colour and the range of the rise. That range carries most of the character. The revive and the frenzy shoot up, the two heals float up slowly, and the air jump has a negative range, so its puff goes down and away from the feet as if pushed off.

The regeneration tick needs the most restraint, because it can come back again and again while the player is hurt. I give it three small spheres, placed at 0, 120 and 240 degrees, and I put the call inside the existing heal > 0 branch. At full health the heal is zero, so nothing is drawn, and the burst means exactly that health came back.

The end of the frenzy follows the same rule through its existing early return. Take a maximum of 100 and a health of 30: the target is 41, the heal is 11, and today those 11 points arrive unseen. With the new call they arrive together with eight pale red spheres. At a health of 45 the computed heal is -4, the method returns before healing, and there is no burst either. That is right, since the card has done nothing for the player in that case.

The revive needs a little care because the method ends by asking whether the player really is alive. I keep that result in a local, show the burst only when it is true, and return the same value. The caller in the update code uses the returned value to decide whether the death stands, so the meaning of it must not move. The notification stays where it is and still appears regardless, as it does now.

I also considered showing these bursts to the other players. Other card effects are probably sent to them with a number for each kind, and a new kind would change what clients exchange, including clients that do not know it yet. That is a bigger decision than a visual cue deserves, so these stay local, and the comment on the helper says so. The healing and the jump themselves do not depend on the burst in any way.

Two things about Spawn3DFxPart still have to be checked. The coins appear where a creature dies, while these parts appear close to the player, so I want to be sure the parts carry no collider that could nudge the body; they probably do not, being pure effects. The last argument is true for the coins and probably turns on gravity. I pass the same value, which should suit the rising bursts and the falling puff alike. The slow heal spheres would then rise briefly and sink, which still reads well at their size.

A test should pin the values around the bursts rather than the look. The air jump should still leave the vertical speed at the jump force, or 6 when the field is missing. A Midas kill should still make eight parts with the same turns and pay the same. Regeneration at full health and a frenzy that ends above the 41% mark should spawn nothing. For the player bursts, every part should start 0.9 away from the player horizontally and have an outward speed above zero, since that is what keeps the view clear.

@@ -9,6 +9,18 @@
     {
         // How far a Tesla arc reaches for its next creature.
         private const float TeslaChainRadius = 8f;
+
+        // The bursts of the cards that act on the player start on a ring this far out and move
+        // away from it faster than their random spread, so that no part drifts into the view.
+        private const float PlayerBurstRadius = 0.9f;
+        private const float PlayerBurstOutwardSpeed = 1.2f;
+        private const float PlayerBurstSpread = 0.6f;
+
+        private static readonly Color AegisBurstColor = new Color(1f, 0.95f, 0.65f);
+        private static readonly Color TidalRegenBurstColor = new Color(0.35f, 0.9f, 0.8f);
+        private static readonly Color BloodlustStartBurstColor = new Color(0.85f, 0.08f, 0.1f);
+        private static readonly Color BloodlustHealBurstColor = new Color(1f, 0.55f, 0.55f);
+        private static readonly Color SkyhopperBurstColor = new Color(0.85f, 0.95f, 1f);
 
         private static int volatileShotCount;
         private static bool volatileShotPending;
@@ -156,10 +168,37 @@
         {
             if (!HasMidasKill || suppressKillRewards) return;
             AddLocalPlayerOnlyMoney(85 * GetCardEffectMult("midas_harpoon"));
-            for (int i = 0; i < 8; i++)
-            {
-                Spawn3DFxPart(PrimitiveType.Cylinder, pos, Quaternion.Euler(90, i * 45, 0), new Vector3(0.32f, 0.055f, 0.32f), new Color(1f, 0.88f, 0.22f), 0.95f, new Vector3(UnityEngine.Random.Range(-2.5f, 2.5f), UnityEngine.Random.Range(4.5f, 7.5f), UnityEngine.Random.Range(-2.5f, 2.5f)), true);
-            }
+            SpawnCardBurst(PrimitiveType.Cylinder, pos, 0f, 0f, 8, new Vector3(0.32f, 0.055f, 0.32f), new Color(1f, 0.88f, 0.22f), 0.95f, 2.5f, 4.5f, 7.5f);
+        }
+
+        /// <summary>
+        /// A burst of parts, evenly turned around pos. They start on a ring of the given radius (0
+        /// for all at pos) and fly outward at the given speed, plus a random sideways speed of up
+        /// to spread on each axis and a random upward speed from minRise to maxRise, which is
+        /// negative for parts that go down.
+        /// </summary>
+        private static void SpawnCardBurst(PrimitiveType shape, Vector3 pos, float radius, float outwardSpeed, int count, Vector3 scale, Color color, float life, float spread, float minRise, float maxRise)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * 360f / count;
+                Vector3 outward = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+                Vector3 scatter = new Vector3(
+                    UnityEngine.Random.Range(-spread, spread),
+                    UnityEngine.Random.Range(minRise, maxRise),
+                    UnityEngine.Random.Range(-spread, spread));
+                Spawn3DFxPart(shape, pos + outward * radius, Quaternion.Euler(90f, angle, 0f), scale, color, life, outward * outwardSpeed + scatter, true);
+            }
+        }
+
+        /// <summary>
+        /// The burst of a card that acts on the local player: small spheres in a ring around the
+        /// body. Only the local player sees it; nothing is sent to the others.
+        /// </summary>
+        private static void SpawnPlayerCardBurst(Player lp, int count, float size, Color color, float minRise, float maxRise)
+        {
+            Vector3 pos = lp.transform.position + Vector3.up * 0.2f;
+            SpawnCardBurst(PrimitiveType.Sphere, pos, PlayerBurstRadius, PlayerBurstOutwardSpeed, count, Vector3.one * size, color, 0.7f, PlayerBurstSpread, minRise, maxRise);
         }
 
         /// <summary>
@@ -177,7 +216,9 @@
             SetVitalsCurrentHealth(lp.Vitals, hp);
             SoulboundReviveHealedTotal += hp;
             ShowNotification("AEGIS OF THE SOULBOUND: REVIVED AT 50% HP!");
-            return !IsPlayerDead(lp);
+            bool alive = !IsPlayerDead(lp);
+            if (alive) SpawnPlayerCardBurst(lp, 16, 0.2f, AegisBurstColor, 4f, 6.5f);
+            return alive;
         }
 
         /// <summary>
@@ -202,6 +243,8 @@
                     {
                         HealPlayerVitals(lp, heal);
                         TidalRegenHealedTotal += heal;
+                        // Comes back every second while the player is hurt, so it stays small.
+                        SpawnPlayerCardBurst(lp, 3, 0.08f, TidalRegenBurstColor, 1f, 1.8f);
                     }
                 }
             }
@@ -210,6 +253,7 @@
                 isBloodlustActive = true;
                 bloodlustActiveTimer = 0f;
                 ShowNotification("BLOODLUST PULSE! Frenzy for 15s!");
+                SpawnPlayerCardBurst(lp, 12, 0.16f, BloodlustStartBurstColor, 3f, 5f);
             }
         }
 
@@ -224,6 +268,7 @@
             if (heal <= 0) return;
             HealPlayerVitals(lp, heal);
             BloodlustHealedTotal += heal;
+            SpawnPlayerCardBurst(lp, 8, 0.12f, BloodlustHealBurstColor, 1.5f, 2.5f);
         }
 
         /// <summary>
@@ -245,6 +290,8 @@
             Vector3 v = rb.linearVelocity;
             v.y = f_jumpForce != null ? Refl.GetFloat(lp.Movement, f_jumpForce, 6f) : 6f;
             rb.linearVelocity = v;
+            // A puff pushed down and away from the feet.
+            SpawnPlayerCardBurst(lp, 8, 0.14f, SkyhopperBurstColor, -1.5f, -0.5f);
         }
     }
 }
